When a query cannot be rewritten, the errors say too little, or come too late. Equality between two date range formulas fails without naming either formula. TIMESTAMPADD or TIMESTAMPDIFF with a misspelled SQL_TSI_ interval, or without exactly three arguments, is passed on under its new name, so any complaint comes from further down about a call the user never wrote. Cloning a rewriter type that lacks a parameterless constructor may not say which type. Each case should fail with a message naming the function, interval or type. Other interval literals must keep passing through, and the existing exception types must stay.

The rewriter takes calls written one way and hands on calls written another way. That makes it the last place that still knows what the user typed. Once TIMESTAMPDIFF has become DATEDIFF, every later complaint is about a function that does not appear in the query. So the errors belong here, at the moment of renaming, and they have to use the incoming name.

ConvertOdbcInterval is the clearest gap. It starts with rOdbcParam as an empty string, and if nothing matches, the literal is left in place, untouched. For a plain day that is right, since the literal may well be a valid interval already. For SQL_TSI_DAYS it is wrong. The prefix says the author meant an ODBC interval, and no such interval exists. Today that literal stays at position 0 and travels on inside DATEDIFF, where the database probably rejects it in its own words.

I therefore split the unmatched case by prefix. A literal that starts with SQL_TSI_, in any letter case, and has no mapping raises an error; any other unmatched literal passes as it does now. Rejecting every unmatched literal would be simpler, but it would break queries that write day directly, and those are legitimate. Ignoring case in the prefix test matters because sql_tsi_days is the same mistake as the upper-case form. A null literal value should not turn into a new failure, so the prefix test checks for null first.

The argument count is the second gap in the same method. The present condition only asks for a non-null collection with more than zero entries, so a call with two arguments is converted as if it were complete. Both ODBC functions take exactly three: the interval and two values. I check the count before touching anything and treat a null collection as zero arguments. After that check the old null and size tests have nothing left to do, so the condition shrinks to the type test on the first argument.

Order matters here because rParams is modified in place and shared with the new column. Both errors are raised before Set is called, so a rejected call leaves its parameter collection as it arrived. That is worth keeping: if a caller catches the error and prints the statement, it should see the user's interval and not a half-converted one.

Two inputs show the difference. TIMESTAMPDIFF with SQL_TSI_DAYS and two dates currently comes out as DATEDIFF with SQL_TSI_DAYS still in first position; afterwards it raises an error that quotes SQL_TSI_DAYS, names the function and lists the accepted intervals. TIMESTAMPDIFF with only SQL_TSI_DAY and one date currently becomes DATEDIFF with 'day' and that single date; afterwards the error says that the function needs 3 arguments but has 2. With SQL_TSI_DAY and two dates, the result is DATEDIFF with 'day' both before and after.

The equality error already exists, but it is bare. When both flags are set, the user reads that equals is not supported in date literals, and nothing more. In a filter with a dozen conditions that gives no hint where to look. I keep the sentence and append the column names of the left and right formulas, plus the advice to compare one of them with a plain column or value. The branch only runs when both sides resolved, so a one-sided comparison never reaches this message. The casts to SqlFormulaColumn rely on both flags being set only for formula columns, which has to hold in the rest of RewriteCriteria.

SqlErrors.w takes a sentence and an array of arguments, and it is tempting to pass the names through that array. The only use I can go by passes an empty array, so I do not know its placeholder syntax for certain, and it may look the sentence up for translation. Keeping the fixed sentence as its input and appending the details afterwards works either way. It also avoids trouble with column names that contain braces. A small private helper does this for the three query errors and returns the exception, so the throw stays at the place that failed and the compiler still sees the branch end there.

CloneRewriter has a different kind of failure. Activator.CreateInstance throws MissingMethodException when the runtime type has no public parameterless constructor, and depending on the runtime the message may not include the type. Statements.cs clones whatever rewriter is set under DbOptions.CustomizedProviderFunctionFilter, so the type comes from configuration and its name is precisely what someone needs to fix it.

For that case I rethrow a MissingMethodException with a clearer text and the runtime's error as the inner exception. Switching to the plain System.Exception used for the query errors would be more uniform, but a handler that catches the specific type today would stop working. I catch nothing broader: if a constructor exists and itself throws, that is another problem, and its error should arrive unaltered. A null argument still returns null before any of this.

The message for an unknown interval repeats the nine ODBC names as text, next to the chain of comparisons that ends with year. A shared table would keep the two from drifting apart, but it would mean rewriting a mapping that works, and the ODBC set is fixed. I accept the repetition. The comment about unrecognized literals has to change, because it is no longer true for names with the prefix.

Tests should pin both halves of the interval rule: SQL_TSI_DAYS and its lower-case form fail with the literal in the message, while plain day still passes through. They should cover zero, two and four arguments for both functions, and confirm that the collection is unmodified after a failure. For equality, the message should still begin with the existing sentence and contain both formula names. For cloning, a subclass whose only constructor takes an argument should give a MissingMethodException that names the subclass and carries an inner exception.

@@ -54,12 +54,12 @@
                         // For TIMESTAMPADD and TIMESTAMPDIFF, the interval argument is also
                         // converted in place in rParams, and the new column shares that
                         // collection.
-                        this.ConvertOdbcInterval(rParams);
+                        this.ConvertOdbcInterval(rFunctionName, rParams);
                     }
                     else if (StringUtil.Iq("TIMESTAMPDIFF", rConvertedFunctionName))
                     {
                         rConvertedFunctionName = "DATEDIFF";
-                        this.ConvertOdbcInterval(rParams);
+                        this.ConvertOdbcInterval(rFunctionName, rParams);
                     }
                 }
                 if (!StringUtil.IsNullOrEmpty(rConvertedFunctionName))
@@ -211,7 +211,12 @@
                 }
                 else if (b_DateLiteral && b_TimeLiteral)
                 {
-                    throw new System.Exception(SqlErrors.w("Equals is not supported in date literals.", new object[0]));
+                    // Both formulas are named, so that the comparison can be found in a long filter.
+                    throw LegacyFunctionRewriter.CreateRewriteException(
+                        "Equals is not supported in date literals.",
+                        "Both sides are date range formulas: '" + ((SqlFormulaColumn)rLeftExpr).GetColumnName()
+                        + "' on the left and '" + ((SqlFormulaColumn)rRightExpr).GetColumnName()
+                        + "' on the right. Compare one of them with a plain column or value instead.");
                 }
             }
             if (rConditionNode != null)
@@ -230,7 +235,19 @@
             {
                 return null;
             }
-            return (LegacyFunctionRewriter)Activator.CreateInstance(tmp.GetType());
+            try
+            {
+                return (LegacyFunctionRewriter)Activator.CreateInstance(tmp.GetType());
+            }
+            catch (MissingMethodException ex)
+            {
+                // The exception type stays the same for callers. The message adds which rewriter
+                // type cannot be cloned, and the runtime's own error is kept as the inner one.
+                throw new MissingMethodException(
+                    SqlErrors.w("The function rewriter cannot be cloned.", new object[0])
+                    + " Type '" + tmp.GetType().FullName + "' needs a public parameterless constructor.",
+                    ex);
+            }
         }
 
         // Token: 0x0600035D RID: 861 RVA: 0x0001BA9C File Offset: 0x00019C9C
@@ -294,11 +311,22 @@
         }
 
         // Token: 0x0600035E RID: 862 RVA: 0x0001BCE4 File Offset: 0x00019EE4
-        private void ConvertOdbcInterval(SqlCollection<SqlExpression> rParams)
-        {
+        private void ConvertOdbcInterval(string rFunctionName, SqlCollection<SqlExpression> rParams)
+        {
+            // TIMESTAMPADD and TIMESTAMPDIFF both take an interval and two values. A wrong count is
+            // reported here, while the name that the query used is still known. Nothing in rParams
+            // has been changed at this point.
+            int rParamCount = rParams == null ? 0 : rParams.Size();
+            if (rParamCount != 3)
+            {
+                throw LegacyFunctionRewriter.CreateRewriteException(
+                    "Wrong number of arguments for a scalar function.",
+                    "'" + rFunctionName + "' needs 3 arguments, an interval and two values, but has "
+                    + rParamCount + ".");
+            }
             // Only a literal first argument is mapped. Its SQL_TSI_ name becomes a lowercase
             // string value; for example, SQL_TSI_DAY becomes 'day'.
-            if (rParams != null && rParams.Size() > 0 && rParams.Get(0) is SqlLiteralExpression)
+            if (rParams.Get(0) is SqlLiteralExpression)
             {
                 string rOdbcFunction = ((SqlLiteralExpression)rParams.Get(0)).GetLiteralValue();
                 string rOdbcParam = "";
@@ -338,12 +366,31 @@
                 {
                     rOdbcParam = "year";
                 }
-                // An unrecognized literal is left in place, untouched.
+                // A literal with the ODBC prefix that matched nothing above is a mistake in the
+                // query. It is rejected before rParams is changed.
+                if (StringUtil.IsNullOrEmpty(rOdbcParam) && rOdbcFunction != null
+                    && rOdbcFunction.StartsWith("SQL_TSI_", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw LegacyFunctionRewriter.CreateRewriteException(
+                        "Unknown interval for a scalar function.",
+                        "'" + rOdbcFunction + "' in '" + rFunctionName + "' is not an ODBC interval. Use one of "
+                        + "SQL_TSI_FRAC_SECOND, SQL_TSI_SECOND, SQL_TSI_MINUTE, SQL_TSI_HOUR, SQL_TSI_DAY, "
+                        + "SQL_TSI_WEEK, SQL_TSI_MONTH, SQL_TSI_QUARTER or SQL_TSI_YEAR.");
+                }
+                // Any other unrecognized literal, such as a plain day, is left in place, untouched.
                 if (!StringUtil.IsNullOrEmpty(rOdbcParam))
                 {
                     rParams.Set(0, new SqlValueExpression(SqlValueType.STRING, rOdbcParam));
                 }
             }
+        }
+
+        // Builds the error for a query that cannot be rewritten. Only the fixed sentence goes
+        // through SqlErrors.w. The detail is appended afterwards, because it holds names taken
+        // from the query, which must not be read as part of a message pattern.
+        private static System.Exception CreateRewriteException(string rMessage, string rDetail)
+        {
+            return new System.Exception(SqlErrors.w(rMessage, new object[0]) + " " + rDetail);
         }
 
         // Token: 0x040002F8 RID: 760
